The settings test is weaker than it looks. After the sound is switched off, it only checks that the bgm key appears somewhere in the raw prefs file. A bug that saved ON again, or any other value, would still pass. Neither the sound dialog nor the push dialog is reopened to confirm it shows the saved OFF choice. The rename is only checked in the header, never in the server's record. I want these steps to check the actual saved values and what the dialogs read back, and to read the prefs the same way everywhere.

The settings test sets several preferences and checks them in uneven ways. The first sound check unescapes the prefs file and looks for the fragment "bgm_sound_setting":"100". The second, after the OFF button is clicked and ButtonSoundOk is called, reads the file raw and looks only for the key. Its own comment admits it looks for the key, not the value. The key was already written by the first OK, so this second assertion cannot fail from anything the OFF step does. If OFF were ignored and 100 saved again, the test would stay green.

The push step has a similar gap from the other side. It checks the server state for "push_all":0, so the server side is covered. It never reopens the dialog to see that the client reads the setting back and shows OFF. The top of the step already shows that the dialog dump reports which button is selected, for example "ButtonON  toggle=True". Checking the same thing after the change is cheap and uses a format the test already depends on.

The rename has a third gap. After "Alicia" is sent, the test checks the header text and moves on to the purchase history. The empty-name case above it is checked against the server state, through "\"user_name\":\"Alice\"". The real rename is not, so a client that updated only its own label would pass.

For the prefs, I want one small helper that returns the unescaped prefs text. It keeps the note about URL escaping in one place instead of repeating it at each read. On top of that helper, I want a second one that returns the quoted value saved under a key. It matches "key":"value" with a regex, escapes the key with Regex.Escape, and returns the first capture group. That lets the sound checks become Assert.Equal on the value. When one fails, it shows the expected and actual volume rather than a long prefs dump. I considered keeping Assert.Contains with a longer fragment such as "bgm_sound_setting":"0". Equal on the extracted value is clearer and no weaker, because the regex captures the value that directly follows the key. The existing 100 check becomes Equal("100", ...), which asserts the same fragment the Contains did.

For the OFF step, the assertion becomes Equal("0", ...). Then the dialog is opened again with ButtonSound, and the Bgm row of SoundSettingDialog is dumped and expected to show "ButtonOFF  toggle=True". I dump DialogPanel/SoundSettingDialog/Bgm rather than the whole dialog. The OFF button path the test clicks lies under Bgm, and a whole-dialog dump could match an OFF toggle on some other row. After that, ButtonSoundOk is called again and the value is checked once more. That pins down an edge case the earlier comment hints at: opening the dialog and pressing OK with nothing changed must keep the shown volume. After OFF was saved, that means 0 must stay 0 and not fall back to a default.

Take one example. Today, if the OFF click is lost and OK saves 100 again, the prefs text contains "bgm_sound_setting":"100". The raw Contains on "bgm_sound_setting" passes. With the new lines, PrefsValue returns "100", Assert.Equal("0", "100") fails, and the message names both values. In the correct case the file holds "0" and both Equal checks pass. The reopened dialog shows the OFF toggle set, so the Contains on "ButtonOFF  toggle=True" passes as well.

For push, after the existing "push_all":0 check, the dialog is opened again through ButtonPushNotification, with the same one-second wait the first opening uses. Its Push row is dumped and expected to show "ButtonOFF  toggle=True". ButtonPushNotificationOk is then called, and the state is checked again for "push_all":0. If the dialog ignored the stored setting and opened on ON, the first new check catches it. If OK with no change sent ON back to the server, the second one does. Today the test sees neither case.

For the rename, I add two checks after the header check and the OK click. The first is a call to Player(game, "Alicia"). That helper's comment says First throws when no player has the name, so an unrenamed server record fails the test right there. The second is a DoesNotContain on "\"user_name\":\"Alice\"" in the state, so the old name is not left behind on some other record. The closing quote in the pattern matters. Without it, "Alice" would match the start of "Alicia" and the check could never pass. The other players in this file are Bram, Cora and Dorn, so no seeded record should share the old name. The call discards the JsonElement it returns; only the throw matters, and I say so in a trailing comment.

Ordering matters, as the file's header says. The sound reopen has to happen before ButtonPushNotification, because the push step relies on the settings scene with no sound dialog open. That is why the reopened sound dialog is closed with ButtonSoundOk before moving on. The push reopen ends with OK before the campaign-code step, which expects the code-input path to start from the plain settings menu. The rename checks go after the OK dialog is dismissed, so the purchase-history call still starts from the same screen.

The file's opening comment says tests check either the dumped UI text or the server's JSON state. The settings test already also reads the player prefs saved on the device, and with the helpers that becomes a first-class kind of check. I update that sentence so it stays true. The helpers' own summaries follow the file's style: a short explanation of why the value is read the way it is.

I leave the new-device part of the test alone. Whether prefs follow the account to a new device is a separate question the current steps do not touch. The final header check already shows the account was restored with the rename. I also leave the other tests untouched. Each new check stays within the one purpose of confirming that settings are saved and read back faithfully, and no existing check is dropped.

@@ -1,7 +1,8 @@
 /*
  * Drives the game end to end through PlayerSession. Each test opens its own session in a using
- * block, sends text commands (input, click, call, wait, dump) and checks either the dumped UI text
- * or the server's JSON state. Steps must run in the order written, because each one relies on the
+ * block, sends text commands (input, click, call, wait, dump) and checks the dumped UI text, the
+ * server's JSON state or the player prefs saved on the device. Steps must run in the order written,
+ * because each one relies on the
  * scene or dialog the step before left open, and the waits give replies time to arrive before a
  * dump. The service-end test writes a master file into a copied server data folder before its
  * session starts, so that change reaches only that session.
@@ -34,6 +35,22 @@
 		// First throws if none matches, so a missing player fails the test at this point.
 		return JsonDocument.Parse(game.ServerState()).RootElement.GetProperty("players").EnumerateArray()
 			.First(p => p.GetProperty("user").GetProperty("user_name").GetString() == userName);
+	}
+	/// <summary>
+	/// Returns the player prefs saved on the session's device, unescaped: the file stores its
+	/// values URL-escaped, so the raw text would hide the JSON quotes and colons.
+	/// </summary>
+	static string Prefs(PlayerSession game)
+	{
+		return System.Uri.UnescapeDataString(File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.txt")));
+	}
+	/// <summary>
+	/// Returns the quoted value saved under the key in the player prefs, so a check on it can
+	/// compare the value itself and report both values when it fails.
+	/// </summary>
+	static string PrefsValue(PlayerSession game, string key)
+	{
+		return Regex.Match(Prefs(game), "\"" + Regex.Escape(key) + "\":\"([^\"]*)\"").Groups[1].Value;
 	}
 
 	[Fact]
@@ -273,16 +290,20 @@
 			game.Send("call " + CENTER + " ButtonSound");
 			game.Send("call " + CENTER + " ButtonSound");
 			game.Send("call " + CENTER + " ButtonSoundOk");
-			// The prefs file stores values URL-escaped, so it is unescaped before the JSON
-			// fragment is searched for.
-			Assert.Contains("\"bgm_sound_setting\":\"100\"", System.Uri.UnescapeDataString(File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.txt"))));
+			// The saved volume is read back from the unescaped prefs and compared as a value.
+			Assert.Equal("100", PrefsValue(game, "bgm_sound_setting"));
 
 			// sound off, kept in the save data
 			game.Send("call " + CENTER + " ButtonSound");
 			game.Send("click DialogPanel/SoundSettingDialog/Bgm/ButtonOFF");
 			game.Send("call " + CENTER + " ButtonSoundOk");
-			// This check looks only for the key in the raw file, not its value.
-			Assert.Contains("bgm_sound_setting", File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.txt")));
+			// OFF is kept as a volume of 0. Opened again, the dialog shows OFF selected on the Bgm
+			// row, and OK with nothing changed keeps the 0 rather than a default.
+			Assert.Equal("0", PrefsValue(game, "bgm_sound_setting"));
+			game.Send("call " + CENTER + " ButtonSound");
+			Assert.Contains("ButtonOFF  toggle=True", game.Send("dump DialogPanel/SoundSettingDialog/Bgm"));
+			game.Send("call " + CENTER + " ButtonSoundOk");
+			Assert.Equal("0", PrefsValue(game, "bgm_sound_setting"));
 
 			// push off
 			game.Send("call " + CENTER + " ButtonPushNotification");
@@ -291,6 +312,14 @@
 			// the server then records as push_all 0.
 			Assert.Contains("ButtonON  toggle=True", game.Send("dump DialogPanel/PushSettingDialog"));
 			game.Send("click DialogPanel/PushSettingDialog/Push/ButtonOFF");
+			game.Send("call " + CENTER + " ButtonPushNotificationOk");
+			game.Send("wait 1");
+			Assert.Contains("\"push_all\":0", State(game));
+			// Opened again, the dialog reads the setting back and shows OFF selected; OK with
+			// nothing changed keeps push_all at 0 on the server.
+			game.Send("call " + CENTER + " ButtonPushNotification");
+			game.Send("wait 1");
+			Assert.Contains("ButtonOFF  toggle=True", game.Send("dump DialogPanel/PushSettingDialog/Push"));
 			game.Send("call " + CENTER + " ButtonPushNotificationOk");
 			game.Send("wait 1");
 			Assert.Contains("\"push_all\":0", State(game));
@@ -325,6 +354,10 @@
 			game.Send("wait 1");
 			Assert.Contains("UserName  \"Alicia\"", game.Send("dump UI Root/TopAnchor/TopMenu"));
 			game.Send("click DialogPanel/CommonOkDialog/ButtonOk");
+			// The server keeps the new name too: the player is found under it, and the closing
+			// quote in the old name keeps "Alicia" from matching it.
+			Player(game, "Alicia"); // First throws if no player has the new name
+			Assert.DoesNotContain("\"user_name\":\"Alice\"", State(game));
 
 			// purchase history (none: billing never lets a purchase happen), then back to the title
 			game.Send("call " + CENTER + " ButtonPurchaseHistory");
